A subscriber that attaches handlers to several of the ten browser events has to detach each one separately, once per subscription. Every subscription holds a sink that keeps its delegate, and with it the subscriber object, alive while the provider lives. If one remove is missed, a closed form or controller stays reachable and keeps receiving callbacks.

The provider should be able to drop every handler bound to one object in a single call, whichever events they were added for. It should report how many it removed. When nothing is left, it should release the connection point as the last ordinary remove does.

Every add accessor on this provider creates its own sink helper, advises it on the shared connection point, and keeps it with its cookie in m_aEventSinkHelpers. Each sink carries exactly one non-null delegate field, the one for the event it was added for. Each remove accessor walks the list looking only at its own event's field. It unadvises the first sink whose delegate Equals the value passed in, then stops. The remove comment spells out the consequence: a handler added twice needs two removes. More generally, detaching a subscriber means one remove per subscription per event.

That is awkward for the usual owner of these handlers, such as a form or controller that wires up HTMLClick, Focus, NavigateError and a few others. The sink list holds the delegates strongly, and each delegate holds its Target. Any subscription that is never removed therefore keeps the subscriber reachable for as long as the provider keeps the sink. The provider's finalizer sits in the other partial file, so that is effectively as long as the provider lives. The subscriber also keeps getting COM callbacks after it thinks it has shut down. Nothing in the current code lets anyone say "everything belonging to this object, please".

I want a public operation that takes the subscriber object and unadvises every sink, for any of the ten events, whose handler is bound to it. It returns the number of sinks it removed. The name is RemoveHandlersFor, because it is called explicitly. It runs under the same Monitor lock on this instance that every add and remove already takes, since it touches the same list and connection point.

Matching is on the delegate's Target, compared with object.ReferenceEquals rather than Equals. A subscriber that overrides Equals must not cause another object's handlers to be dropped. A delegate field can hold a combined delegate if a caller passed one in, so I look at GetInvocationList. A sink counts as bound only if every entry targets the object. The alternative is to match on any entry. That would unadvise a sink that also carries another subscriber's handler and silently drop that handler too, which is worse than leaving the sink in place. Handlers on static methods have a null Target and are never matched. A null argument would make the call mean "all static handlers", which is not what anyone asks for, so the method throws ArgumentNullException for null.

One limitation belongs in the doc comment. A lambda that captures variables gets a compiler-generated closure as its Target, not the object that created it, so such handlers are not found by passing the subscriber. Handlers made from the subscriber's own instance methods, the common case for event wiring, are found.

Checking a sink means checking all ten of its delegate fields. Each sink has only one field set, but looking at all of them means the method needs no record of which event advised the sink. Two small private static helpers do the test: one that ORs the ten field checks, and one that tests a single System.Delegate against the target. The delegate types convert implicitly to System.Delegate, and a null field simply yields false.

The list walk goes backwards, from Count - 1 down to 0. Each RemoveAt shifts only the entries after the removed index, so every index not yet visited stays valid. That is not why the existing removes can simply break after their single RemoveAt: they walk forwards up to the old count, so they stop to avoid indexing past the shortened list. This method cannot stop early, because it may remove many sinks. Within each match I keep the order the accessors use: the sink leaves the list first, then Unadvise runs with its own cookie. If Unadvise throws, the sink is already gone from the list, exactly as in the accessors, and the finally still releases the lock. Sinks after it in the walk, which sit at lower indexes, are left untouched and can be removed by a later call.

Releasing the connection point follows the accessors' rule, adapted to several removals. The accessors release when the list held one sink before their RemoveAt. Here I release after the walk if at least one sink was removed and the list is now empty. In that case I call Marshal.ReleaseComObject on m_ConnectionPoint and set both fields to null, so the next add runs Init again, just as the field comments describe. I do not release when nothing was removed. A call for an object with no handlers must leave the provider exactly as it was. That includes the state where a first Advise failed after Init and left an empty list with a held connection point.

Take an example. Say the list holds three sinks: HTMLClick bound to form F, Focus bound to F, and NavigateError bound to G. Today, detaching F takes two removes, one for each event with the exact handler. Forgetting the Focus remove leaves F referenced from the second sink and still called on focus. With the new method, RemoveHandlersFor(F) walks indexes 2, 1, 0. It skips the NavigateError sink, removes and unadvises the Focus and HTMLClick sinks, and returns 2. One sink remains, so the connection point is kept.

A later RemoveHandlersFor(G) finds the NavigateError sink, removes it, and returns 1. The list is now empty, so the connection point is released and both fields become null. A call for some unrelated object H returns 0 and changes nothing. If the list is already null, because no add has happened or everything was removed, the method returns 0 without touching the connection point.

The existing accessors keep their behaviour exactly: same matching, same single removal, same release rule. A provider that never sees the new call behaves as before. The constructor, Init, Dispose and the runtime's use of this class as the event provider named in ComEventInterface are unaffected. The new member is additive and changes nothing on the event interface.

Some comments need to grow so they stay true. The header currently says sinks leave only through each remove, and should mention the new way out. The m_aEventSinkHelpers doc says the list becomes null after the last sink is removed, which now also happens through the new call. The HTMLClick remove comment about needing two removes for a handler added twice should point at the alternative.

A test should pin down several behaviours with a fake connection point container that records Advise and Unadvise cookies. It should check that handlers from one target across several events are all unadvised with their own cookies and counted, and that another target's sinks survive. It should check that emptying the list releases the connection point, and that the next add runs Init again. It should cover a combined delegate mixing two targets, which is not matched, and a null argument, which throws. Finally, it should check that a target with no handlers returns 0 with no Unadvise calls.

@@ -5,7 +5,9 @@
  * last sink has been removed. It looks up the connection point by the GUID of __dalnorenBrowser on
  * the container given to the constructor. Each remove unadvises the first sink whose field for
  * that event equals the handler, and releases the connection point once the list is empty. Every
- * add and remove holds a Monitor lock on this instance.
+ * add and remove holds a Monitor lock on this instance. RemoveHandlersFor drops, under the same
+ * lock, every sink of any event whose handler is bound to one subscriber object, so a subscriber
+ * need not remove each of its subscriptions one by one.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// Shared by all ten events and holding one sink per subscription, so its Count covers
 		/// every event, not just one. It is null before the first Init and again after the last
-		/// sink is removed.
+		/// sink is removed, whether by a remove accessor or by RemoveHandlersFor.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -49,6 +51,49 @@
 		}
 
 		/// <summary>
+		/// True when the sink carries a handler, for any of the ten events, that is bound to
+		/// target. Each add sets only one field, so checking all ten covers whichever event
+		/// advised the sink.
+		/// </summary>
+		private static bool IsSinkBoundTo(galbeTix.__dalnorenBrowser_SinkHelper sinkHelper, object target)
+		{
+			return IsBoundTo(sinkHelper.m_HTMLClickDelegate, target)
+				|| IsBoundTo(sinkHelper.m_HTMLRightClickDelegate, target)
+				|| IsBoundTo(sinkHelper.m_CustomMenuClickDelegate, target)
+				|| IsBoundTo(sinkHelper.m_CustomMenuBeforeClickDelegate, target)
+				|| IsBoundTo(sinkHelper.m_ClipboardCopyCompletedDelegate, target)
+				|| IsBoundTo(sinkHelper.m_ClipboardCopyBeforeBeginDelegate, target)
+				|| IsBoundTo(sinkHelper.m_ViewerErrorDelegate, target)
+				|| IsBoundTo(sinkHelper.m_NavigateErrorDelegate, target)
+				|| IsBoundTo(sinkHelper.m_HTMLLinkClickDelegate, target)
+				|| IsBoundTo(sinkHelper.m_FocusDelegate, target);
+		}
+
+		/// <summary>
+		/// A combined delegate matches only if every entry targets the object, so handlers of
+		/// other subscribers folded into the same delegate are never dropped with it. Targets are
+		/// compared by reference, not with Equals.
+		/// </summary>
+		private static bool IsBoundTo(System.Delegate handler, object target)
+		{
+			if(handler == null)
+			{
+				return false;
+			}
+
+			foreach(System.Delegate entry in handler.GetInvocationList())
+			{
+				if(!object.ReferenceEquals(entry.Target, target))
+				{
+					return false;
+				}
+
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Subscribing the same handler twice advises two sinks, so the handler runs twice per
 		/// event until it has been removed twice.
 		/// </summary>
@@ -128,7 +173,8 @@
 								}
 
 								// Stopping at the first match avoids indexing past the shortened
-								// list. A handler added twice needs two removes.
+								// list. A handler added twice needs two removes, or one call to
+								// RemoveHandlersFor with its target.
 								break;
 							}
 
@@ -742,6 +788,60 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink, for any of the ten events, whose handler is bound to target, and
+		/// returns how many sinks were removed. Handlers on static methods and lambdas that
+		/// capture variables have another Target and are not matched. When this leaves the list
+		/// empty, the connection point is released as after the last remove, and the next add runs
+		/// Init again. A target with no handlers changes nothing and returns 0.
+		/// </summary>
+		public int RemoveHandlersFor(object target)
+		{
+			if(target == null)
+			{
+				throw new System.ArgumentNullException("target");
+			}
+
+			int removed = 0;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if(this.m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indexes not yet visited valid after each
+					// RemoveAt, so the walk need not stop at the first match.
+					for(int i = this.m_aEventSinkHelpers.Count - 1;i >= 0;i--)
+					{
+						galbeTix.__dalnorenBrowser_SinkHelper sinkHelper = (galbeTix.__dalnorenBrowser_SinkHelper)this.m_aEventSinkHelpers[i];
+						if(IsSinkBoundTo(sinkHelper, target))
+						{
+							// As in the remove accessors, the sink leaves the list before
+							// Unadvise runs.
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							removed++;
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+
+					}
+
+					if((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+
+				}
+
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if the object does not implement
 		/// IConnectionPointContainer. No connection point lookup happens until the first add.
 		/// </summary>
